The doctor-introduction import always reads the first sheet of the uploaded workbook. Workbooks holding several sheets, or with the introductions on a later sheet, can't be imported without reordering them by hand. The caller should be able to name the sheet to read, keeping first-sheet behaviour as the default.

ImportDoctorIntroduction opens the workbook over OLE DB and asks for the table schema. It then builds its SELECT from schemaTable.Rows[0][2], the TABLE_NAME of whichever sheet the provider lists first. The only request input is FileName, so the caller has no say in which sheet is imported. A workbook whose first listed sheet is an instructions page or a summary gets its rows fed into UpdateDoctorIntroduction as if they were doctors.

I want an optional SheetName request parameter, read next to FileName. When it is absent or empty, the code keeps using Rows[0], so existing callers see no change. When it is given, I search the schema rows for a matching TABLE_NAME. I could build the bracketed name straight from the parameter, but I prefer the search. OLE DB reports worksheet names with a trailing '$' and wraps names that contain spaces in single quotes. Matching against the listed names lets callers type the plain name shown in the workbook. The SQL also only ever contains a name that actually exists in the file. Case is ignored, because sheet names in the workbook are not case-sensitive either.

Edge cases: a name already ending in '$' is not given a second one. A quoted entry such as 'Staff List$' is trimmed before comparing, but the untrimmed entry is what goes into the brackets, since that is the form the provider accepts. If no sheet matches, I throw an ArgumentException inside the existing try. The surrounding catch then returns false, exactly as it already does for a missing sheet or an unreadable file. No rows are updated, because the loop that calls UpdateDoctorIntroduction only runs after the lookup succeeds. The header-skipping loop from index 1 and the column positions 2, 3 and 4 are untouched. A test should pin down four things: the default path, a named later sheet, a quoted name with spaces, and an unknown name returning false.

For example, take a workbook whose schema lists Sheet1$ and then Doctors$. Today the import always reads Sheet1$. With SheetName=Doctors it reads Doctors$. With SheetName=Missing it returns false without any update calls. With a schema entry 'Staff List$' and SheetName=staff list, the SELECT uses ['Staff List$'].

@@ -118,6 +118,8 @@
             String Recommend = null;
             String FilePath2 = null;
             FilePath2=request.Params.Get("FileName");
+            // Optional; when empty the first listed sheet is imported as before.
+            String SheetName = request.Params.Get("SheetName");
             try
             {
                 // HDR=NO keeps the sheet's first row as ordinary data instead of column names, and
@@ -129,10 +131,33 @@
                     conn.Open();
                     //得到第一个表名
                     DataTable schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-                    // Column 2 of the schema table is TABLE_NAME, so this selects every row of the
-                    // first listed sheet; if there is no sheet, Rows[0] throws and the catch
-                    // returns false.
-                    string strSql = string.Format("SELECT * FROM [{0}]", schemaTable.Rows[0][2].ToString());
+                    // Column 2 of the schema table is TABLE_NAME. Without SheetName this selects
+                    // every row of the first listed sheet; with it, the listed sheet whose name
+                    // matches (ignoring case, quotes and the trailing '$') is used. If there is no
+                    // sheet, Rows[0] throws; if none matches, the lookup throws; either way the
+                    // catch returns false.
+                    string tableName = null;
+                    if (String.IsNullOrEmpty(SheetName))
+                    {
+                        tableName = schemaTable.Rows[0][2].ToString();
+                    }
+                    else
+                    {
+                        String wanted = SheetName.EndsWith("$") ? SheetName : SheetName + "$";
+                        foreach (DataRow row in schemaTable.Rows)
+                        {
+                            if (String.Equals(row[2].ToString().Trim('\''), wanted, StringComparison.OrdinalIgnoreCase))
+                            {
+                                tableName = row[2].ToString();
+                                break;
+                            }
+                        }
+                        if (tableName == null)
+                        {
+                            throw new ArgumentException("Sheet not found: " + SheetName);
+                        }
+                    }
+                    string strSql = string.Format("SELECT * FROM [{0}]", tableName);
                     OleDbDataAdapter myCommand = new OleDbDataAdapter(strSql, strConn);
                     DataSet myDataSet = new DataSet();
                     myCommand.Fill(myDataSet);//填充数据
